Several camera tests pass even when the behaviour they describe is broken. The time-scale flag has no known value before the player walks into the zone. The parallax camera is checked at a single zoom level, so copying the size once would satisfy it. The screen shake is only enabled as a constant shake, never as a single shake or with its enable trigger off. Nothing checks that the cloud is whole before the meteor lands, or that other objects leave it alone. Each of these faults should make its test fail, with all existing expectations kept.

The common fault in these tests is that they look at an end state without establishing that the event under test produced it. A check like that is wrong in a quiet way: it stays green when the component does nothing, or does the thing too early. I want each of the four spots to have a known state before the event, so the later expectation means something.

In the zone test, the lines before the walk force IsMoving on and confirm that the cinematic is playing, but they leave IgnoreTimeScale at whatever the loaded room gives it. If the camera already ignored time scale at that point, an expectation after the walk that the flag is on would prove nothing about the zone. I clear the flag, let five frames pass and require it to still be off, then start the walk. Writing the value matters more than only asserting it, because I would rather not depend on the component's default. The five frames also catch a zone that applies the flag with the player still outside it.

In the parallax check, the main camera is set to 8, sixty frames run, and the parallax camera must read 8. A sync that copies the size once on its first frame gives 8 and passes, though it follows nothing. I split the sixty frames into two halves and set the main camera to 5 in between. The copy-once version still reads 8 after the second half and fails against 5, while one that copies continuously reads 8 and then 5.

The split has to preserve the total, because the layer positions checked straight afterwards depend on elapsed frames. Thirty plus thirty is still sixty, so layer A is still expected at -6 and layer B at -1, and the sky offset at 10. Setting the second zoom after those checks would also work, but it would put the zoom expectation among the wrapping checks, and keeping both zoom readings together is easier to follow.

For the screen shake, the only enable exercised today is one that starts the constant Quake shake. A component that always starts a constant shake, whatever its settings, passes, and so does one that ignores its enable trigger. I reuse the same object: with isConstantShake off, enabling it must leave ShakesPlayed holding just Quake and ConstantShakePlaying null. Then, with isOnEnableTriggered off, I enable it once as a single shake and once as a constant one, and neither reading may change. With the trigger ignored, the first pass of that loop would give Quake twice and fail.

Because the single Quake shake is now recorded, the list after the timeline call becomes Quake followed by Hit instead of Hit alone. That is still an exact comparison, and the new empty check right after the constant shake stops keeps what the old one implied, namely that a constant shake does not also count as a single one. Using a second ScreenShake object would have kept the old list no shorter, since both would play through the same ProCamera2DShake, so I see no gain in it.

For the cloud, the meteor is moved onto it, one frame runs, and the animator must be in Burst. Nothing before that rules out a cloud that is already in Burst, or one that bursts on any collider. I put an object called Debris with the same kind of collider at the same position first, run one frame and require that the state is not Burst. I check for the absence of Burst and not for Idle, because the state name before any animation plays is an engine detail. The cloud probably recognises meteors by object name, given the care taken over the clone suffix; that is the one assumption here still to be checked by running the test.

Debris can stay where it is when the meteor arrives, since the meteor is then the only thing that changes. The other test classes use LoadRoom, Zone, Walk and WalkUntil from this class, so I confine the work to the test bodies and leave the helpers alone.

@@ -79,6 +79,12 @@
         proCamera.IsMoving = true;
         Assert.True(cinematics.IsPlaying);
 
+        // The flag is cleared while the player is still short of the zone, and has to stay cleared,
+        // so that only walking in can set it.
+        proCamera.IgnoreTimeScale = false;
+        EngineHost.RunFrames(5);
+        Assert.False(proCamera.IgnoreTimeScale);
+
         Walk(1, 20);
         cinematics.Stop();
         EngineHost.RunFrames(60);
@@ -119,10 +125,28 @@
         Assert.Equal("Quake", shake.ConstantShakePlaying);
         quake.SetActive(false);
         Assert.Null(shake.ConstantShakePlaying);
+        Assert.Empty(shake.ShakesPlayed);
+
+        // Without the constant flag, enabling plays the same preset as a single shake.
+        screenShake.Set("isConstantShake", false);
+        quake.SetActive(true);
+        Assert.Equal(new[] { "Quake" }, shake.ShakesPlayed);
+        Assert.Null(shake.ConstantShakePlaying);
+        quake.SetActive(false);
+
+        // Without the enable trigger, enabling starts neither kind of shake.
+        foreach (bool constant in new[] { false, true })
+        {
+            screenShake.Set("isConstantShake", constant).Set("isOnEnableTriggered", false);
+            quake.SetActive(true);
+            Assert.Equal(new[] { "Quake" }, shake.ShakesPlayed);
+            Assert.Null(shake.ConstantShakePlaying);
+            quake.SetActive(false);
+        }
 
         screenShake.ScreenShakeAnim("Hit");
         screenShake.ScreenShakeConstantShakeAnim("Rumble");
-        Assert.Equal(new[] { "Hit" }, shake.ShakesPlayed);
+        Assert.Equal(new[] { "Quake", "Hit" }, shake.ShakesPlayed);
         Assert.Equal("Rumble", shake.ConstantShakePlaying);
     }
 
@@ -154,8 +178,13 @@
         meteor.AddComponent<BoxCollider2D>();
 
         gameManager.mainCamera.orthographicSize = 8;
-        EngineHost.RunFrames(60);
+        EngineHost.RunFrames(30);
         Assert.Equal(8, parallax.GetComponent<Camera>().orthographicSize);
+        // The main camera zooms in halfway through the 60 frames. A size copied only once would
+        // stay at 8.
+        gameManager.mainCamera.orthographicSize = 5;
+        EngineHost.RunFrames(30);
+        Assert.Equal(5, parallax.GetComponent<Camera>().orthographicSize);
         Assert.Equal(-6, layers[0].transform.localPosition.y, 2);
         Assert.Equal(-1, layers[1].transform.localPosition.y, 2);
         Assert.Equal(10, skyRenderer.material.mainTextureOffset.x, 2);
@@ -169,6 +198,13 @@
         // With the system disabled, B stays at -6 through the 10 frames.
         Assert.Equal(-6, layers[1].transform.localPosition.y, 2);
 
+        // An object that is not a meteor lies on the cloud first and leaves it whole.
+        var debris = new GameObject("Debris");
+        debris.AddComponent<BoxCollider2D>();
+        debris.transform.position = new Vector2(50, 50);
+        EngineHost.RunFrames(1);
+        Assert.False(cloud.GetCurrentAnimatorStateInfo(0).IsName("Burst"));
+
         // The meteor object is named with Unity's clone suffix and moved onto the cloud at (50,
         // 50). The cloud is expected to burst, and a respawn returns it to Idle.
         meteor.transform.position = new Vector2(50, 50);
